A table on InputINPenalty that is never assigned holds one default slot, but one assigned from a record set that turns out empty has no slot at all, or is null. The same "no records" case therefore reaches the penalty calculation in different shapes. Callers should be able to call FillEmptyTables on the input to give every such table its single default slot, leaving tables that hold records untouched.

The constructor gives RunPens, RunSets, TranCodes and the others an array of length one, so an untouched input always has a first element to read or write. That holds only until a property is assigned. The setters are plain auto-properties and, as their summary says, accept any array or null. An object initializer runs after the constructor, so a caller who assigns a table built from zero records silently replaces the default slot with an empty array. Both preparing code and tests build this class with an initializer, so that path is an ordinary one.

Take an input created with EstIndCalcs set to an empty array. Today its length stays 0, and a later write to EstIndCalcs[0].NPYrRet throws IndexOutOfRangeException, while the same write on an input that never mentioned EstIndCalcs succeeds. With the new method called in between, EstIndCalcs has length 1 and the write lands in a default element. If RunSets is assigned an array of three entries, it comes through the call as the very same array, still three long.

I considered making each setter swap an empty array for a one-slot one. It would apply everywhere without anyone asking, but it needs a backing field for each of 26 properties, and a caller who assigns an empty array or null would read back something else. The summary on the properties openly allows null, so I prefer to leave assignment alone and offer an explicit step that a caller takes once the input is complete. The price is that nothing improves until a caller uses it: the code that prepares the input is the natural place, and adopting it there is a separate decision.

Null and zero length get the same treatment, because both leave the table without the slot the constructor promised. The check is on length only. An array of one default element is already in the wanted shape, and I do not look inside elements to guess whether they are meaningful. Filling replaces the array held by the property and never touches the array the caller passed in, which matters if that caller keeps using it. After the call an empty record set can no longer be told apart from an untouched table; that is the purpose, but anyone who needs the real record count must take it beforehand. Calling the method twice does nothing further.

The method has to name every table, just as the constructor does, so a property added later needs a line in both; I put that in a comment and keep the same alphabetical order to make comparison easy. A test should assign an empty array to one table, null to another and several records to a third, then check for lengths of one, one and the original count, with the third still the same instance. Covering all 26 properties in that test would catch a forgotten line.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Element types come from PICalcService.Core.Structs; the setters accept any array, so a
-        /// caller may swap in a longer one, or null, after construction.
+        /// caller may swap in a longer one, or null, after construction. An empty array is kept as
+        /// it is too, until FillEmptyTables is called.
         /// </summary>
         public SRateUnder[] RateUnders { get; set; }
 
@@ -96,5 +97,45 @@
             RunSets = new SRunSet[1];
             TranCodes = new STranCodeINCalc[1];
         }
+
+        /// <summary>
+        /// Gives every table that is null or has no records the single default slot it had after
+        /// construction. Tables that hold records keep the array they were assigned.
+        /// </summary>
+        public void FillEmptyTables()
+        {
+            // Same 26 properties and order as the constructor; a new property needs a line in both.
+            AccAdjTaxItcs = AtLeastOneSlot(AccAdjTaxItcs);
+            AccCalcs = AtLeastOneSlot(AccCalcs);
+            DecRates = AtLeastOneSlot(DecRates);
+            EstCorpCalcs = AtLeastOneSlot(EstCorpCalcs);
+            EstCorpOthers = AtLeastOneSlot(EstCorpOthers);
+            EstIndCalcs = AtLeastOneSlot(EstIndCalcs);
+            EstIndOthers = AtLeastOneSlot(EstIndOthers);
+            FTDAdditionals = AtLeastOneSlot(FTDAdditionals);
+            FTDCredits = AtLeastOneSlot(FTDCredits);
+            FTDDesgs = AtLeastOneSlot(FTDDesgs);
+            FTDMakeUpdates = AtLeastOneSlot(FTDMakeUpdates);
+            FTDNotices = AtLeastOneSlot(FTDNotices);
+            FTDRofts = AtLeastOneSlot(FTDRofts);
+            FTPAgreements = AtLeastOneSlot(FTPAgreements);
+            FTPAssPayExists = AtLeastOneSlot(FTPAssPayExists);
+            FTPCalcs = AtLeastOneSlot(FTPCalcs);
+            FTPNotices = AtLeastOneSlot(FTPNotices);
+            InterestTables = AtLeastOneSlot(InterestTables);
+            Modules = AtLeastOneSlot(Modules);
+            PenMains = AtLeastOneSlot(PenMains);
+            PenTranscripts = AtLeastOneSlot(PenTranscripts);
+            RateUnders = AtLeastOneSlot(RateUnders);
+            RunMethods = AtLeastOneSlot(RunMethods);
+            RunPens = AtLeastOneSlot(RunPens);
+            RunSets = AtLeastOneSlot(RunSets);
+            TranCodes = AtLeastOneSlot(TranCodes);
+        }
+
+        private static T[] AtLeastOneSlot<T>(T[] table)
+        {
+            return table == null || table.Length == 0 ? new T[1] : table;
+        }
     }
 }
